Mosaic setups on a single GPU do not carry out everything the user picks. When an EDID profile is chosen together with Mosaic, SetDisplayConfiguration sets the grid but never writes that EDID to the display, so the grid can be asked for a mode the output does not report. SetMosaic is worse: it works out a mode and then sets no grid, and it can clear the EDID of the wrong display. Both should write each chosen EDID to its own display before setting the grid. SetMosaic should really set it, leave out displays that are gone, and clear only disabled displays.

The single-GPU path turns every enabled entry into a ScreenConfig. It parses the chosen EdidString with Edid.FromHex, calls MakeCoo on the result and stores it in the Edid property next to the width, height and refresh. So by the time the Mosaic branch is reached, everything the user picked is sitting in configs.

The Mosaic branch then calls Driver.SetMosaic with the display array and three numbers from configs[0]: Width, Height and RefreshRate1k. None of those arguments carries an EDID, and nothing in the branch writes one. The Edid value prepared a moment earlier is dropped without any sign to the user. That matters because a profile is probably picked exactly when the output does not offer the wanted mode by itself, so the driver may well refuse the grid or settle on something else.

SetMosaic on the view model has the same intent and gets less far. It declares a list called res that it never fills, and records arrangedWidth, arrangedHeight and arrangedRefresh from the first enabled entry. Then the loop ends and so does the method. No grid is requested at all. The only thing it does to the hardware is clear the EDID of disabled entries.

Even that clearing is fragile. It uses allDisplays[disp.Index - 1] on the result of Driver.GetAllDisplays, while its own summary says that Index is a one-based location. A location on a GPU and a position in a list of all displays are different things. They agree only if every location holds one display and the list happens to be in location order. Otherwise the wrong display loses its EDID, or the index runs past the end of the array. The entry already has a DisplayId, and the single-GPU path matches on that, so I match on it here too.

Take an entry whose selection is 1920 by 1080 at 59.94 with an EDID string. Under the present lines SetDisplayConfiguration in Mosaic mode calls Driver.SetMosaic with 1920, 1080 and 59940, and the display keeps whatever EDID it had. With the new lines the same call goes out with the same numbers, but SetEdid runs first on that display with the parsed EDID. In SetMosaic the same entry today gives 1920, 1080 and an arrangedRefresh of 60, and then nothing. Afterwards it gives the EDID write followed by the grid at 59940.

The 60 in that example shows that simply passing the recorded locals to the driver would be wrong. The other call hands over RefreshRate1k, which is in thousandths of a hertz, so 60 would mean a small fraction of one hertz. I prefer to drop the three locals and build a ScreenConfig in both places, so that the rounding to thousandths happens in one piece of code. That is why the construction moves into CreateScreenConfig, with the same property values and the same Math.Round as before.

The second shared piece is ApplyMosaic. It takes the displays and the configs as two lists that match index for index, writes the EDIDs, and then makes the driver call with the mode of configs[0]. I considered writing the EDIDs inside the loop of SetDisplayConfiguration, but that loop also feeds the path without Mosaic, which probably applies the Edid held in each ScreenConfig by itself. Writing there would change a path that has no fault. Keeping the write beside the grid call limits the effect to Mosaic.

I also considered writing the first entry's EDID to all displays, since the grid takes its mode from that entry. But the user can choose a profile per output, and each ScreenConfig holds its own. Overwriting the second output's choice with the first one's would swap one lost selection for another. Each display therefore gets the EDID chosen for it, and an entry without an EDID leaves its display's EDID as it is.

Missing displays need some care. In SetDisplayConfiguration the lookup by DisplayId can give null, and that null goes into disp today. I keep that list as it is and only guard the EDID write with a null-conditional call, so the driver receives the same array as now. In SetMosaic no grid has been set before, so I am free to be stricter there: an enabled entry whose display is not found is left out of both lists, which keeps the indexes aligned, and a disabled one is simply passed over instead of failing on an array index.

If every entry in SetMosaic is disabled, or none of the enabled ones can be found, configs is empty and configs[0] would throw. The method therefore calls ApplyMosaic only when there is at least one config. In that case the EDIDs of the disabled displays are still cleared, as they are today. In SetDisplayConfiguration the existing comment above the call already covers the case where every entry is disabled, and that rule does not change.

Two summaries need to follow the behaviour. The one on SetMosaic describes the index arithmetic, which goes away, and should now mention the grid and the match by DisplayId. The one on SetDisplayConfiguration says that outputs are configured one by one, which hides the Mosaic case I am repairing. Public signatures stay as they are. The settings dialog and the status provider both go through SetDisplayConfiguration, so they gain the EDID write without any work on their side. A direct caller of SetMosaic will notice that a grid now really appears.

Tests should pin the order as well as the outcome: for a Mosaic selection with an EDID, the display has that EDID by the time the grid is requested, and the refresh is 59940 for 59.94. A second case should give two displays different EDIDs and check that they are not mixed up. For SetMosaic I would use an entry whose Index does not match its display's position in the list and check that only the display with the same DisplayId is cleared. A last case with all entries disabled should confirm that no grid is set.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Branches on `vm.SingleGpu`: the two-GPU path spans one mode over every connected display,
-    /// while the single-GPU path configures up to four selected outputs one by one.
+    /// while the single-GPU path configures up to four selected outputs, one by one or as a Mosaic
+    /// grid.
     /// </summary>
     public static void SetDisplayConfiguration(SetConfigurationsViewModel vm)
     {
@@ -103,21 +104,7 @@
                     {
                         disp.Add(allDisplays.FirstOrDefault(d1 => d1.DisplayId == d.DisplayId));
 
-                        Edid edid = Edid.FromHex(d.SelectedConfiguration.EdidString);
-
-                        edid?.MakeCoo();
-
-                        // Refresh is rounded here rather than truncated, so 59.94 becomes 59940.
-                        var config = new ScreenConfig()
-                        {
-                            Display = d.DisplayId,
-                            Width = d.SelectedConfiguration.Width,
-                            Height = d.SelectedConfiguration.Height,
-                            RefreshRate1k = (int)Math.Round(d.SelectedConfiguration.RefreshRate * 1000),
-                            IsInterlaced = false,
-                            Edid = edid,
-                        };
-                        configs.Add(config);
+                        configs.Add(CreateScreenConfig(d));
                     }
                 }
 
@@ -125,7 +112,7 @@
                 {
                     // The grid takes the mode of the first enabled entry for every display. With
                     // every entry disabled there is no mode for a grid, so it is applied as without Mosaic.
-                    Driver.SetMosaic(disp.ToArray(), configs[0].Width, configs[0].Height, configs[0].RefreshRate1k);
+                    ApplyMosaic(disp, configs);
                 }
                 else
                 {
@@ -139,9 +126,29 @@
     }
 
     /// <summary>
-    /// Walks the same first four qualifying entries as the single-GPU path and clears the EDID of
-    /// disabled ones. It indexes `GetAllDisplays` by `Index - 1`, which relies on `Index` being the
-    /// one-based location set in `GetDisplayInfos`.
+    /// Turns an enabled entry into its `ScreenConfig`, with the chosen EDID passed through `MakeCoo`.
+    /// </summary>
+    private static ScreenConfig CreateScreenConfig(DisplayInfo info)
+    {
+        var edid = Edid.FromHex(info.SelectedConfiguration.EdidString);
+        edid?.MakeCoo();
+
+        // Refresh is rounded here rather than truncated, so 59.94 becomes 59940.
+        return new ScreenConfig()
+        {
+            Display = info.DisplayId,
+            Width = info.SelectedConfiguration.Width,
+            Height = info.SelectedConfiguration.Height,
+            RefreshRate1k = (int)Math.Round(info.SelectedConfiguration.RefreshRate * 1000),
+            IsInterlaced = false,
+            Edid = edid,
+        };
+    }
+
+    /// <summary>
+    /// Walks the same first four qualifying entries as the single-GPU path, clears the EDID of
+    /// disabled ones and sets a Mosaic grid over the rest. Entries are matched to displays by
+    /// `DisplayId`, and an entry whose display is not found is left out.
     /// </summary>
     public static void SetMosaic(
         SetConfigurationsViewModel vm)
@@ -154,28 +161,45 @@
         var allDisplays = Driver.GetAllDisplays();
 
         var res = new List<Display>();
-        var arrangedWidth = 0;
-        var arrangedHeight = 0;
-        var arrangedRefresh = 0;
+        var configs = new List<ScreenConfig>();
 
         foreach (var disp in displays)
         {
+            var display = allDisplays.FirstOrDefault(d => d.DisplayId == disp.DisplayId);
+
             if (disp.SelectedConfiguration.IsDisableOption)
             {
-                allDisplays[disp.Index - 1].ClearEdid();
-            }
-            else
-            {
-                // Only the first enabled entry's mode is recorded, with refresh rounded to whole
-                // hertz.
-                if (arrangedWidth == 0)
-                {
-                    arrangedWidth = disp.SelectedConfiguration.Width;
-                    arrangedHeight = disp.SelectedConfiguration.Height;
-                    arrangedRefresh = (int)Math.Round(disp.SelectedConfiguration.RefreshRate);
-                }
-            }
-        }
+                display?.ClearEdid();
+            }
+            else if (display != null)
+            {
+                res.Add(display);
+                configs.Add(CreateScreenConfig(disp));
+            }
+        }
+
+        if (configs.Count > 0)
+        {
+            ApplyMosaic(res, configs);
+        }
+    }
+
+    /// <summary>
+    /// Writes each chosen EDID to its own display, then sets the grid in the mode of the first
+    /// config. Both lists match index for index, and `configs` must not be empty.
+    /// </summary>
+    private static void ApplyMosaic(List<Display> displays, List<ScreenConfig> configs)
+    {
+        for (var i = 0; i < displays.Count; i++)
+        {
+            // Without a chosen EDID the display keeps the one it has.
+            if (configs[i].Edid != null)
+            {
+                displays[i]?.SetEdid(configs[i].Edid);
+            }
+        }
+
+        Driver.SetMosaic(displays.ToArray(), configs[0].Width, configs[0].Height, configs[0].RefreshRate1k);
     }
 
     /// <summary>
